The friends center path provider spells out every asset path in full: each view repeats the separator and the ".object" ending, and the tutorial paths mix concatenation with interpolation. The tutorial bundle location also sits apart from the friends one. One slip in any entry gives a path that only fails when the asset is loaded. Rework this so that bundle locations are declared together and the format of a path is decided once. Every path returned today must stay exactly the same, as must the public members.

Nine view paths are each built as BundlePath plus a literal that starts with a slash and finishes in ".object". The tutorial overlay does the same on TutorialBundlePath, and the step path reaches the same shape through an interpolated string. So the rule for an object path, which is bundle, slash, asset name, extension, is written eleven times in two styles. Only the config path differs, because it ends in ".json".

Nothing is wrong with the strings themselves; the weakness is that nothing holds the rule. If someone adds a view and forgets the leading slash, the code compiles and yields something like "dynamic/features/friend_center/friendsfriend_template.object", and probably nobody notices until that asset is requested. The interesting part of each entry, the asset name, is also buried between pieces that never vary. The tutorial bundle location adds to this: it is a literal inside a property, while the friends bundle is a constant at the top of the class.

I want one method that turns a bundle and an asset name into an object path, resting on a smaller one that joins a bundle and a file name. The split exists because of config.json: it needs the same separator but not the object extension, and I would rather not leave it as the one path still joined by hand. The extension becomes a constant, and the tutorial location becomes a constant beside BundlePath. TutorialBundlePath stays a public string property and simply returns that constant, so the bundle id yielded just above it is the same value as before.

The other route would be to keep plain constant expressions and only pull out the slash and the extension. That preserves one real property of the present code: the nine view paths are folded into literals at compile time, whereas a helper concatenates on every call. But each entry would still have to assemble the pieces in the right order, which is the very thing I want to stop repeating. The price is a couple of short strings per call, and for a path that goes on to an asset load I accept that. I am not adding a cache for it.

Two inputs show the equivalence. GetFriendsListItemPath now joins BundlePath with "/friend_template.object" and gives "dynamic/features/friend_center/friends/friend_template.object"; with the helper it passes "friend_template", and the slash and extension come back around it, giving the same text. GetTutorialStepPath(2) gives "dynamic/features/friend_center/tutorial/friends_tutorial_2.object" both ways, so the comment on that method stays true.

A few details need care. The "@" in "friends_bar@" and "tutorial_overlay@" belongs to the asset name and has to be passed through untouched, directly before the extension. The step index is still formatted by interpolation with no range check, so a negative or oversized index yields a path just as it does today; deciding which steps exist is not part of this work. The class is registered both as IFriendsCenterPathProvider and as ICheckpointAssetsPathProvider, so no public name or return type may move, and the new methods stay private and static. One small loss is that searching the source for a full file name such as "friend_info_dialog.object" no longer lands on the entry; searching for the asset name does.

A test should pin the complete literal result of every path method, not rebuild it from parts, since a rebuilt expectation could repeat the same mistake. The cases that matter most are the two names with "@", the ".json" config path, and a step index such as 2. It should also check that TutorialBundlePath still equals "dynamic/features/friend_center/tutorial".

@@ -2,7 +2,8 @@
  * Maps friends center assets to paths inside dynamic bundles and reports which bundles the
  * FriendsCenter checkpoint needs. Every view path is built on the fixed friends bundle, while
  * tutorial paths use a separate tutorial bundle. GetBundleIds lists the tutorial bundle only when
- * either tutorial setting is on.
+ * either tutorial setting is on. The path format itself lives in the helpers at the end of the
+ * class, so each view is listed by its bundle and asset name only.
  */
 using System.Collections.Generic;
 using BB.Features.Bsn;
@@ -14,6 +15,9 @@
     public class FriendsCenterPathProvider : IFriendsCenterPathProvider, ICheckpointAssetsPathProvider
     {
         private const string BundlePath = "dynamic/features/friend_center/friends";
+        private const string TutorialBundle = "dynamic/features/friend_center/tutorial";
+        private const string ObjectExtension = ".object";
+
         private readonly IBingoSocialNetworkSettings _settings;
 
         public FriendsCenterPathProvider(IBingoSocialNetworkSettings settings)
@@ -37,24 +41,32 @@
                 yield return TutorialBundlePath;
             }
         }
-        public string TutorialBundlePath => "dynamic/features/friend_center/tutorial";
+        public string TutorialBundlePath => TutorialBundle;
 
-        public string GetPanelPath() => BundlePath + "/friends_bar@.object";
-        public string GetFriendsListItemPath() => BundlePath + "/friend_template.object";
-        public string GetFriendDialogViewPath() => BundlePath + "/friend_info_dialog.object";
-        public string GetMitzyDialogViewPath() => BundlePath + "/mitzy_info_dialog.object";
-        public string GetFriendsInvitationElementPath() => BundlePath + "/friend_request_template.object";
-        public string GetFriendsInvitationSeparatorPath() => BundlePath + "/friend_request_divider.object";
-        public string GetFriendsInvitationHeaderPath() => BundlePath + "/friend_request_title.object";
-        public string GetMoreFriendsPath() => BundlePath + "/more_friends_template.object";
-        public string GetNoRequestsPath() => BundlePath + "/no_requests_template.object";
+        public string GetPanelPath() => ObjectPath(BundlePath, "friends_bar@");
+        public string GetFriendsListItemPath() => ObjectPath(BundlePath, "friend_template");
+        public string GetFriendDialogViewPath() => ObjectPath(BundlePath, "friend_info_dialog");
+        public string GetMitzyDialogViewPath() => ObjectPath(BundlePath, "mitzy_info_dialog");
+        public string GetFriendsInvitationElementPath() => ObjectPath(BundlePath, "friend_request_template");
+        public string GetFriendsInvitationSeparatorPath() => ObjectPath(BundlePath, "friend_request_divider");
+        public string GetFriendsInvitationHeaderPath() => ObjectPath(BundlePath, "friend_request_title");
+        public string GetMoreFriendsPath() => ObjectPath(BundlePath, "more_friends_template");
+        public string GetNoRequestsPath() => ObjectPath(BundlePath, "no_requests_template");
 
-        public string GetTutorialOverlayPath() => TutorialBundlePath + "/tutorial_overlay@.object";
-        public string GetTutorialConfigPath() => TutorialBundlePath + "/config.json";
+        public string GetTutorialOverlayPath() => ObjectPath(TutorialBundle, "tutorial_overlay@");
+        public string GetTutorialConfigPath() => AssetPath(TutorialBundle, "config.json");
         /// <summary>
         /// The step index is inserted as given, so step 2 gives
         /// "dynamic/features/friend_center/tutorial/friends_tutorial_2.object".
         /// </summary>
-        public string GetTutorialStepPath(int stepIndex) => $"{TutorialBundlePath}/friends_tutorial_{stepIndex}.object";
+        public string GetTutorialStepPath(int stepIndex) => ObjectPath(TutorialBundle, $"friends_tutorial_{stepIndex}");
+
+        /// <summary>
+        /// Path of an object asset; the name is given without its extension.
+        /// </summary>
+        private static string ObjectPath(string bundlePath, string assetName) =>
+            AssetPath(bundlePath, assetName + ObjectExtension);
+
+        private static string AssetPath(string bundlePath, string fileName) => bundlePath + "/" + fileName;
     }
 }
